The interactivity style editor hides input it does not understand: a style of another type opens as an empty list, and an attribute type it has no name for appears as "Custom". Leave a diagnostic trace in both cases so such mix-ups can be found, without changing what the editor shows.

The setter casts the incoming value with `as NInteractivityStyle` and, when the result is null, substitutes a new, empty style. That one branch covers two different situations. A null value is a reasonable way to ask for an empty editor. A non-null style of another type is most likely a caller's mistake, yet the outcome is the same and nothing records it. `GetFriendlyName` has a similar blind spot: any value outside its five known cases becomes "Custom", and the actual value is lost.

I want each fallback to say what it replaced while still behaving as it does. Throwing on a wrong type would break callers that get an empty editor today, and a message box would be intrusive for something the user cannot fix. `System.Diagnostics.Trace` fits: it goes to whatever listeners are configured and needs no new dependency. I qualify it in place, so no import is needed. The class name serves as the trace category, which makes the messages easy to filter.

The wrong-type message must depend on `value` being non-null, otherwise every ordinary null assignment would add noise. With null, the setter creates an empty style and stays silent, now as before. With a style object of another type, it creates an empty style silently today; afterwards it creates the same empty style and also names the full type it received. In `GetFriendlyName`, `Tooltip` still returns "Tooltip" with no message, while `(InteractivityAttributeType)99` still returns "Custom" but the trace now contains 99. A genuinely custom attribute can probably reach that default too, so the wording there states a fact and does not claim an error.

A test can attach a trace listener and pin down three things: null produces no wrong-type message, a foreign style produces one naming its type, and an unnamed attribute value is reported while the returned text remains "Custom". The messages only appear in builds that define TRACE, which is worth checking for the release configuration.

@@ -148,6 +148,15 @@
 			
 				if(oStyle == null)
 				{
+					// Null is a normal way to ask for an empty editor, but a style of another type
+					// is most likely a mistake of the caller, so its type is traced.
+					if(value != null)
+					{
+						System.Diagnostics.Trace.WriteLine(
+							"Expected an interactivity style but received " + value.GetType().FullName + "; loading an empty style.",
+							typeof(NInteractivityStyleEditorUC).Name);
+					}
+
 					oStyle = new NInteractivityStyle();
 				}
 				
@@ -318,7 +327,14 @@
 				case InteractivityAttributeType.Tooltip: return "Tooltip";
 				case InteractivityAttributeType.CustomScript: return "Custom script";
 				case InteractivityAttributeType.CustomMapAreaAttribute: return "Custom map area attribute";
-				default: return "Custom";
+				default:
+					// The display name hides the actual value, so the value is traced. This is not
+					// necessarily an error, since custom attributes can end up here too.
+					System.Diagnostics.Trace.WriteLine(
+						"No display name for interactivity attribute type " + attributeType.ToString() + "; showing it as \"Custom\".",
+						typeof(NInteractivityStyleEditorUC).Name);
+
+					return "Custom";
 			}
 		}
 		/// <summary>
